The HTML log for a job tells you only when a run started. The heading is a date and a short time, followed by the settings and the table of actions. Nothing records when the run finished or how long it took. With many runs stacked in one file, you cannot tell a quick run from one that took an hour, or see when the target was really up to date.

Each logged run should end with a line in the job's language giving the finishing time and the elapsed duration. Headings and everything else in the log stay as they are.

The log is produced in two steps. ProtokollStart returns early in preview mode or with logging off. Otherwise it builds a fresh StringBuilder with an h2 heading, the settings block from InfoErzeugen, and an opening table tag. ProtokollEnde checks the same guard, closes the table, appends three breaks, and writes the header plus this run in front of the older runs. The only time that reaches the file is the heading written at the start. The moment of finishing is never recorded anywhere, so the log cannot show duration.

The heading also has a small flaw. It calls DateTime.Now twice, once for ToShortDateString and once for ToShortTimeString. A run started exactly at midnight can read the date from one day and the time from the next. Date and time then disagree by a day, for example "03.03.2025, 00:00" for a run that started on 3 March at 23:59:59. Taking the clock once removes this. A single captured start value is also exactly what a duration needs.

So the start time has to survive from ProtokollStart to ProtokollEnde. I put it in a new run-time property next to Protokoll. It is marked XmlIgnore like the other run-state properties, so the job's saved XML gains no element and existing job files load unchanged. It holds a plain DateTime, and a job that never logs simply leaves it at its default. ProtokollStart sets it only after the guard, at the point where Protokoll is created. That matches ProtokollEnde, which reads it only under the same guard.

I considered computing the start from the heading text, or keeping a Stopwatch. Parsing the heading is fragile because it is culture-formatted and only has minute precision. A Stopwatch would add a second piece of state for the same fact. One captured DateTime serves both the heading and the duration. Subtracting it from DateTime.Now at the end gives a TimeSpan with second precision, which is enough for a sync log.

The heading then renders from that captured value through a small helper that joins the short date and short time with ", ". That is exactly the format the current line produces, so existing headings look the same. The finish line uses the same helper, so start and finish appear in the same form side by side.

The finish line itself is a new Info method taking the language and the end time. It follows the pattern of InfoProtokoll, InfoDaylight and the others: a switch over Sprachen with a German text, an English text, and an empty string for any other language. German reads "Beendet: date, time (Dauer: …)" and English reads "Finished: date, time (duration: …)". ProtokollEnde appends it as a paragraph between the closing table tag and the three breaks. That keeps it inside this run's block, above the spacing that separates runs. If the language produced an empty text, I do not append an empty paragraph.

ProtokollEnde passes the Sprache stored by ProtokollStart, not a fresh parameter. The title line there already depends on that property, so the finish line and the title always agree on the language.

The duration text comes from its own method, because the formatting has a few cases worth pinning down. Hours appear only when at least one full hour has passed. They use the whole-hour count from TotalHours, so a run longer than a day shows e.g. "26 h" and does not lose the days. Minutes appear when there are hours or when the minute part is nonzero. Seconds always appear. A run of 75 seconds gives "1 min 15 sec". One of 3725 seconds gives "1 h 2 min 5 sec". A run under a second gives "0 sec". A run of exactly one hour gives "1 h 0 min 0 sec", which avoids an odd gap between hours and seconds. The units "h", "min" and "sec" are the same in both languages, and "sec" is already how InfoToleranz writes the tolerance. So the method needs no language parameter, and the words around it carry the translation.

A negative span is possible if the system clock is set back during a run, for instance by a time sync or, since DateTime.Now is local time, the end of daylight saving time. Printing "-1 h -2 min" would be nonsense, so a negative duration is shown as zero. Using UtcNow would avoid the daylight jump for the duration. But the heading and finish time are meant as local wall-clock times, and keeping a single local value is simpler. Clamping covers the rare case.

Clone copies every run-time property, including Protokoll itself. A clone and the original therefore share the same open log. If the clone finished that log, it should measure from the same start, so Clone copies the new start-time value too. It is a value type, so there is no sharing question as with the lists.

The existing log files need no migration. The next run regex-strips the old header by matching "<head>" lazily up to the "<xxx>" marker. The new paragraph contains neither string and no line break that could matter, so the stripping step is unaffected. Older runs in the file simply have no finish line, and newer runs do.

The class comment at the top describes ProtokollEnde as closing the table and writing the file. That is now incomplete, so I extend it to say it also notes when the run finished and how long it took. The comment above the heading code in ProtokollStart still holds, and I add a line explaining why the clock is read only once.

Callers keep working without change. FormMain calls ProtokollStart with the settings' language and later ProtokollEnde, and the signatures stay the same. Dateioperationen appends rows to job.Protokoll between the two calls, and that object is still created at the same point. The tooltip and InfoErzeugen are untouched, since the duration only exists once a run has ended and does not belong in the job description.

A test should check the duration text at its boundaries: 0, 59, 60, 75, 3600, 3725 and 93600 seconds, plus a negative span giving "0 sec". It should also check the finish line in both languages with a known start and end, and that the heading text equals the start value's short date and time joined by ", ". An end-to-end test with logging on in a temporary folder is harder, because ProtokollPfad sits beside the running assembly. There I would only assert that the written file contains one finish paragraph per run, placed after the table's closing tag.

@@ -4,8 +4,9 @@
  * language, texts and the log being built. The Info methods render these settings in German or
  * English. InfoErzeugen arranges them as HTML for the log, and TooltipErzeugen as plain lines. A
  * run brackets its work with ProtokollStart and ProtokollEnde: the first opens an HTML table in
- * Protokoll, whatever is appended in between lands inside it, and the second closes it and writes
- * the file with the newest run on top. Clone copies the job with its own filter lists.
+ * Protokoll, whatever is appended in between lands inside it, and the second closes it, adds when
+ * the run finished and how long it took, and writes the file with the newest run on top. Clone
+ * copies the job with its own filter lists.
  */
 using SyncIt.Properties;
 using System;
@@ -95,6 +96,14 @@
 
         [XmlIgnore]
         public Texte Texte { get; set; }
+
+        /// <summary>
+        /// The moment ProtokollStart began the current run's log. The heading shows it, and
+        /// ProtokollEnde measures the run's duration from it. Left at its default when nothing is
+        /// logged.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ProtokollBeginn { get; set; }
 
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before filling in stored values, so
@@ -144,6 +153,7 @@
                 Ungueltig = Ungueltig,
                 Sprache = Sprache,
                 Protokoll = Protokoll,
+                ProtokollBeginn = ProtokollBeginn,
                 DateifilterListeNegativ = [],
                 DateifilterListePositiv = [],
                 Ausschluss = []
@@ -408,6 +418,63 @@
         }
 
         /// <summary>
+        /// Date and time in the short forms of the current culture, joined by ", ", as the log
+        /// shows them for the start and the end of a run.
+        /// </summary>
+        public string InfoZeitpunkt(DateTime zeitpunkt)
+        {
+            return zeitpunkt.ToShortDateString() + ", " + zeitpunkt.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Gives the elapsed time in hours, minutes and seconds, e.g. 75 seconds give
+        /// "1 min 15 sec" and 3725 seconds give "1 h 2 min 5 sec". Hours count in full, so a run
+        /// over a day shows e.g. "26 h". A negative span, as after the clock was set back, counts
+        /// as zero.
+        /// </summary>
+        public string InfoDauer(TimeSpan dauer)
+        {
+            if (dauer < TimeSpan.Zero)
+            {
+                dauer = TimeSpan.Zero;
+            }
+
+            int stunden = (int)dauer.TotalHours;
+            List<string> teile = [];
+
+            if (stunden > 0)
+            {
+                teile.Add(stunden + " h");
+            }
+
+            if (stunden > 0 || dauer.Minutes > 0)
+            {
+                teile.Add(dauer.Minutes + " min");
+            }
+
+            teile.Add(dauer.Seconds + " sec");
+
+            return string.Join(" ", teile);
+        }
+
+        /// <summary>
+        /// Gives the line closing a run in the log: the finishing time and the duration measured
+        /// from ProtokollBeginn. Any other language gives an empty string.
+        /// </summary>
+        public string InfoLaufzeit(Sprachen sprache, DateTime ende)
+        {
+            switch (sprache)
+            {
+                case Sprachen.Deutsch:
+                    return "Beendet: " + InfoZeitpunkt(ende) + " (Dauer: " + InfoDauer(ende - ProtokollBeginn) + ")";
+                case Sprachen.English:
+                    return "Finished: " + InfoZeitpunkt(ende) + " (duration: " + InfoDauer(ende - ProtokollBeginn) + ")";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The folder "Protokolle" beside the running assembly, recomputed on every read.
         /// </summary>
         public string ProtokollPfad { get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Protokolle"); } }
@@ -446,9 +513,13 @@
 
             // Writes the run header and opens a table. The table stays open for rows until
             // ProtokollEnde closes it.
+            // The clock is read once, so date and time in the heading cannot fall on either side
+            // of midnight, and ProtokollEnde measures the duration from the same moment.
+            ProtokollBeginn = DateTime.Now;
+
             Protokoll = new StringBuilder();
             Protokoll.Append("<h2>");
-            Protokoll.Append(DateTime.Now.ToShortDateString() + ", " + DateTime.Now.ToShortTimeString());
+            Protokoll.Append(InfoZeitpunkt(ProtokollBeginn));
             Protokoll.Append("</h2>");
             Protokoll.Append("<p>");
             Protokoll.Append(InfoErzeugen(sprache));
@@ -468,6 +539,15 @@
             }
 
             Protokoll.AppendLine("</table>");
+
+            // The finish line stays inside this run's block, above the breaks that separate it
+            // from the earlier runs.
+            string laufzeit = InfoLaufzeit(Sprache, DateTime.Now);
+            if (laufzeit.Length > 0)
+            {
+                Protokoll.AppendLine("<p>" + laufzeit + "</p>");
+            }
+
             Protokoll.AppendLine("<br> <br> <br>");
 
             string protokollfuer = Sprache == Sprachen.Deutsch ? "Protokoll für " : "Log for ";
